The export log window gets slow when the external converter prints many lines quickly. Every single log line is inserted, selected and scrolled into view on its own, so a burst of output causes a repaint for each line and makes the window and main form feel sluggish. Lines arriving close together should be shown as a group, with the same final content, order and auto-scrolling as today. A new line may now appear up to about a tenth of a second after it is logged. The full log must still be on screen by the time the user gets control back.

AddLog is the path every line of export output goes through. Today it appends the message to lbLogs and then sets SelectedIndex to the last item so the newest line scrolls into view. Each call therefore changes the list's contents and its selection separately, and the control repaints for each line. When MyBase2Html.exe writes a lot at once, the cost grows with every line: the list repaints once per item instead of once per burst, and the UI thread is busy redrawing instead of taking in new output.

The fix I want is to collect incoming lines in a pending list and move them into lbLogs in batches. AddLog only appends the message to a pending ArrayList and starts a System.Windows.Forms.Timer with a 100 ms interval if it is not already running. On Tick the timer stops and calls a FlushLogs helper. That helper does one Items.AddRange inside BeginUpdate/EndUpdate, selects the last item once, and clears the pending list. Wrapping the current two-step AddLog in BeginUpdate/EndUpdate alone would save less, because every line would still cost its own update cycle. The code style here is plain .NET 1.x WinForms: explicit EventHandler delegates, no generics, no var. So ArrayList and its ToArray() fit better than a generic list. ToArray() returns object[], which is exactly what AddRange takes.

Timing is the main edge case. FormMain calls UnLock when the export finishes and then logs the done or error message. UnLock therefore has to flush first, so every line written before control returns is already in the list when the Close button is enabled. Lines logged after UnLock still arrive through the timer. The forms timer ticks on the UI thread, and AddLog probably runs there too, because the present code touches lbLogs directly and would already break if called from another thread. Both the timer and the flush code are on that thread, so no locking is needed. Once the window is closed the timer must not keep running against a disposed list, so OnClosed stops and disposes it. Order is preserved because pending lines keep their arrival order and AddRange appends them in that order.

For example, suppose fifty lines arrive in one burst. Today that is fifty Items.Add calls and fifty SelectedIndex changes, with a repaint after each, ending with item 49 selected. With batching, the fifty strings sit in the pending list until the next tick. One AddRange inserts them, SelectedIndex becomes 49 once, and a single repaint happens at EndUpdate. A single isolated line ends up the same as before, only up to about 100 ms later.

A test should log several lines and call UnLock. Right after that, lbLogs should hold every line in order with the last one selected, alongside the existing check that btnClose is enabled. A second test should log lines without unlocking and then run the tick to confirm the same result.

@@ -17,11 +17,17 @@
         private System.Windows.Forms.ListBox lbLogs;
         private System.Windows.Forms.Button btnClose;
         private FormMain mainForm;
+        // Lines logged since the last flush; moved into lbLogs in one batch per timer tick.
+        private System.Collections.ArrayList pendingLogs = new System.Collections.ArrayList();
+        private System.Windows.Forms.Timer flushTimer;
 
         public FormCMDProcess(FormMain mainForm)
         {
             InitializeComponent();
             this.mainForm = mainForm;
+            this.flushTimer = new System.Windows.Forms.Timer();
+            this.flushTimer.Interval = 100;
+            this.flushTimer.Tick += new System.EventHandler(this.flushTimer_Tick);
         }
 
         private void InitializeComponent()
@@ -62,13 +68,45 @@
 
         public void AddLog(string msg)
         {
-            lbLogs.Items.Add(msg);
-            // Selecting the newest item scrolls the list so the latest line stays in view.
-            lbLogs.SelectedIndex = lbLogs.Items.Count - 1;
+            pendingLogs.Add(msg);
+            if (!flushTimer.Enabled)
+                flushTimer.Start();
+        }
+
+        private void FlushLogs()
+        {
+            if (pendingLogs.Count == 0)
+                return;
+            lbLogs.BeginUpdate();
+            try
+            {
+                lbLogs.Items.AddRange(pendingLogs.ToArray());
+                // Selecting the newest item scrolls the list so the latest line stays in view.
+                lbLogs.SelectedIndex = lbLogs.Items.Count - 1;
+            }
+            finally
+            {
+                lbLogs.EndUpdate();
+            }
+            pendingLogs.Clear();
+        }
+
+        private void flushTimer_Tick(object sender, System.EventArgs e)
+        {
+            flushTimer.Stop();
+            FlushLogs();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            flushTimer.Stop();
+            flushTimer.Dispose();
+            base.OnClosed(e);
         }
 
         public void UnLock()
         {
+            FlushLogs();
             mainForm.Enabled = true;
             mainForm.checkReady();
             this.btnClose.Enabled = true;
